The tests for starting the program and its first steps spell out the same setup facts again and again. Consultant 1234567 is written out as a literal in the grid row, the backup info fetch, the permission checks, the fetch driver, the unpacking call and two file paths. The response path of the fetched backup, the stored backup directory of client 10001 and the unfiltered query on the client takeover table are each built by hand in more than one test. If the consultant or a path ever changes, every copy has to be found and changed alike. Each fact should be stated once, and every test should still check exactly what it checks today.

The test class runs every scenario against a freshly started program, and all scenarios share one set of computing centre data. That data belongs to consultant 1234567. The number is written out by hand in many places. `Row` sets `BeraterLODAS = 1234567`. `RzStatusAbrufen` passes `RzTests.SiinParams(1234567)`. The permission test calls `CheckNukoConfiguration(1234567, ...)` twice. The fetch test creates `LugSicherungHolenDriver("1234567", "10001")`. The import test passes `"1234567"` to `UnzipDatabase`, and it builds two paths that contain `"1234567"` as a segment. One comment even says that the consultant in `Row` has to match the fetch parameters. That coupling is enforced by nothing but the reader's care.

Some paths are duplicated as well. The response file of a fetched backup is built as `Path.Combine(SIHOResponseDirectory, "1234567_10001", "SIHO.dvsdpws")` in the fetch test. The import test builds the same path again to place the file where the fetch would have left it. These two tests only mean anything together if both paths agree, and today that agreement is two string literals typed alike. The computing centre's stored backup directory `BaseDirectory/RzStore/1234567/10001/Sicherung` is also built twice in the import test. It is once the source of the shuttle file and once the parent of the `TORDEREL.k714.csv` whose line count is compared with the imported table.

The third repetition is the query of a single column of the client takeover table without a condition. Both the work database carry-over test and the closing test pass a full `SELECT ... FROM TORDEREL.LuG_tbl_Anwendung_Berater_Mandantenuebernahme` string to `Common.AppWorkDb.GetResultColumn` and compare the result with an expected array. The closing test does this twice in a row. The table name appears three times, and a typo in one copy would turn that assertion into a test of a different table or of an error.

I want each of these facts stated once. A private constant `Berater` holds 1234567 and sits next to the host field, with a comment explaining that the fetch, the stored backups and the response directories all belong to this consultant. A helper `SihoFile(int mandant)` returns the response file of a client's fetched backup. It builds the directory name from `Berater + "_" + mandant` and combines it with `SIHO.dvsdpws`. A helper `RzSicherung(int mandant)` returns the stored backup directory of a client. A helper `AssertMandantenuebernahme(string[] expected, string column)` runs the unfiltered column query and asserts equality with `Assert.Equal`, exactly as the inline calls do.

I make the column helper an assertion instead of a function that returns the column. That keeps me from declaring the return type of `GetResultColumn`. The existing lines only show that it is indexable, has a `Length` and compares against a string array. Passing its result straight into `Assert.Equal(expected, ...)` keeps the same overload resolution the tests rely on today.

For the client number I take a parameter and not a second constant. The tests also use 10002, 10003 and 99999 on purpose, and a constant for 10001 next to literals for the others would read as if 10001 were special in kind and not just the client that has a backup. The helpers take `int mandant`, so `SihoFile(10001)` and `RzSicherung(10001)` show at the call site which client is meant.

To check that nothing moves, here are two examples. With `mandant = 10001`, `SihoFile` builds the directory segment as `1234567 + "_" + 10001`. In C# the int is converted when it is concatenated with a string, so the segment is `"1234567_10001"` and the full path is `SIHOResponseDirectory/1234567_10001/SIHO.dvsdpws`, the same string both tests build today. `Int32.ToString()` with the default format writes no group separators, so it gives `"1234567"` under any culture. `RzSicherung(10001)` therefore gives `BaseDirectory/RzStore/1234567/10001/Sicherung`, and the CSV path becomes `Path.Combine` of that directory with `TORDEREL.k714.csv`, the same path as before. For the column helper, `AssertMandantenuebernahme(new[] { "20001" }, "MandantennummerSpec")` sends `SELECT MandantennummerSpec FROM TORDEREL.LuG_tbl_Anwendung_Berater_Mandantenuebernahme`, character for character the statement the closing test sends now.

The driver and the unpacking call take the consultant as a string, so they get `Berater.ToString()`, which gives `"1234567"` as shown. `SiinParams` and `CheckNukoConfiguration` already take the number as an int, so they get `Berater` directly. In the permission test the other consultant, 7654321, stays a literal. It is deliberately not the data's consultant, and naming it after `Berater` would blur that point.

In the fetch test the local `sihoDir` is used only for the existence check and the receive-file count. Once the existence check goes through `SihoFile(10001)`, only the count needs the directory, so I pass `Common.DirectoryPaths.SIHOResponseDirectory` to `Directory.GetFiles` directly and drop the local. The comment about the consultant_client directory and the single receive file stays true and stays where it is. The `Assert.Single` check on `receive_*.cpws` is unchanged.

One query I leave inline on purpose. The test of the RZ status reads `Mandantenname` with a `WHERE Mandantennummer = 10001` condition. It is the only filtered query. Adding a condition parameter to the helper for one caller would widen the helper's job and add a string-concatenation branch that only that line uses, so it keeps its own statement.

Several comments need adjusting. The comment in `Row` says that "Consultant 1234567" matches the fetch parameters. It now says that the row uses `Berater` and therefore matches them, and it keeps the remark about `MandantLODASSpec -1`. The comment in `RzStatusAbrufen` names the consultant whose backup information is fetched, and it now refers to `Berater` as well. The permission test's note that the deny entry "only applies to consultant 1234567" becomes a note about `Berater`. None of these comments change what they claim. They only stop repeating the number.

Every assertion stays. The carry-over test still compares the client column with `{ "10001" }` before checking the version and the five status rows. The closing test still checks that only 10001 remains and that its spec number is 20001. The fetch test still waits for the end state and for the thread, and checks the state sequence, the stored file and the single receive file. The import test still compares the k714 count with the CSV line count minus one, requires ZIKK rows, and checks the minimum ZIBV object id and the final state. No timeout, expected value or message text changes.

Nothing outside this class depends on the new members. They are private, and `Row`, `Execute` and `RzStatusAbrufen` keep their signatures. The risk of the refactor is therefore limited to the paths and statements being built differently, and the two examples above rule that out for the values the tests use. The tests should pin this down by passing unchanged. The fetch test's existence check and the import test's placement of the file now go through the same helper, so they can no longer drift apart.

@@ -33,6 +33,12 @@
     {
         private readonly TestHost _host = new TestHost();
 
+        /// <summary>
+        /// The consultant of the computing centre data: the backup info fetch, the fetch driver,
+        /// the stored backups and the response directories all belong to this consultant.
+        /// </summary>
+        private const int Berater = 1234567;
+
         public LuG2LODASTests()
         {
             _host.StartLuG2LODAS();
@@ -46,12 +52,12 @@
         /// <summary>A grid row as GetConsultClientMetaData makes it: accounting from 10/2024.</summary>
         private static MetaData Row(int mandant)
         {
-            // Consultant 1234567 matches the parameters of the backup info fetch and the fetch
-            // driver; MandantLODASSpec -1 is the value the closing test replaces with 20001 for a
-            // stored row.
+            // The consultant is Berater, so the row matches the parameters of the backup info
+            // fetch and the fetch driver; MandantLODASSpec -1 is the value the closing test
+            // replaces with 20001 for a stored row.
             return new MetaData
             {
-                BeraterLODAS = 1234567,
+                BeraterLODAS = Berater,
                 MandantLODAS = mandant,
                 MandantLODASSpec = -1,
                 ApplyLA = true,
@@ -68,6 +74,25 @@
             Assert.True(new LuGToLodasDbRepository().ExecuteQuery(sql.ToString()).OpSucceeded, tag);
         }
 
+        /// <summary>One column of all stored client rows, compared with the expected values.</summary>
+        private static void AssertMandantenuebernahme(string[] expected, string column)
+        {
+            Assert.Equal(expected, Common.AppWorkDb.GetResultColumn(
+                "SELECT " + column + " FROM TORDEREL.LuG_tbl_Anwendung_Berater_Mandantenuebernahme"));
+        }
+
+        /// <summary>The fetched backup of a client, stored in a directory named consultant_client.</summary>
+        private static string SihoFile(int mandant)
+        {
+            return Path.Combine(Common.DirectoryPaths.SIHOResponseDirectory, Berater + "_" + mandant, "SIHO.dvsdpws");
+        }
+
+        /// <summary>The computing centre's stored backup directory of a client.</summary>
+        private static string RzSicherung(int mandant)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RzStore", Berater.ToString(), mandant.ToString(), "Sicherung");
+        }
+
         /// <summary>"RZ Status abrufen" for the entered rows, as the main form does it.</summary>
         private static void RzStatusAbrufen(params int[] mandanten)
         {
@@ -78,9 +103,9 @@
             {
                 Execute("insert_Anwendung_Berater_Mandantenuebernahme", Row(mandant).CopyMetaDataObject(true));
             }
-            // The driver asks the computing centre for the backup information of consultant
-            // 1234567, and its XML reply is deserialized into one record per client.
-            var driver = new LugSicherungInfoDialogDriver(Globals.RootWorkItem, RzTests.SiinParams(1234567));
+            // The driver asks the computing centre for the backup information of the consultant
+            // Berater, and its XML reply is deserialized into one record per client.
+            var driver = new LugSicherungInfoDialogDriver(Globals.RootWorkItem, RzTests.SiinParams(Berater));
             var result = LugSicherungInfoResultXmlDeserializer.Deserialize(driver.FetchSicherungsInformation());
             // Old records are deleted before each returned record is inserted in its string form.
             repository.DeleteExistingOBs();
@@ -107,7 +132,7 @@
 
             // After reopening, the entered client is still there, the version row holds the
             // current version and the status table has five entries.
-            Assert.Equal(new[] { "10001" }, Common.AppWorkDb.GetResultColumn("SELECT Mandantennummer FROM TORDEREL.LuG_tbl_Anwendung_Berater_Mandantenuebernahme"));
+            AssertMandantenuebernahme(new[] { "10001" }, "Mandantennummer");
             Assert.Equal(new[] { Common.AppVersion }, Common.AppWorkDb.GetResultColumn("SELECT AppVersion FROM TORDEREL.LuG_tbl_AppDBVersion"));
             Assert.Equal(5, Common.AppWorkDb.GetResultColumn("SELECT StatusID FROM TORDEREL.LuG_tbl_STATUS").Length);
         }
@@ -119,11 +144,11 @@
 
             Assert.True(security.CheckProgL2L());
             Assert.True(security.CheckProgLod());
-            Assert.True(ControlsValidator.CheckNukoConfiguration(1234567, 10001));
+            Assert.True(ControlsValidator.CheckNukoConfiguration(Berater, 10001));
             // a deny entry beats the allow entry that covers every client
-            Assert.False(ControlsValidator.CheckNukoConfiguration(1234567, 99999));
+            Assert.False(ControlsValidator.CheckNukoConfiguration(Berater, 99999));
             // The same client number is allowed for another consultant, so the deny entry only
-            // applies to consultant 1234567.
+            // applies to the consultant Berater.
             Assert.True(ControlsValidator.CheckNukoConfiguration(7654321, 99999));
         }
 
@@ -159,8 +184,8 @@
 
             // Only client 10001 remains, so the update template adds no row for a client that was
             // entered but never stored.
-            Assert.Equal(new[] { "10001" }, Common.AppWorkDb.GetResultColumn("SELECT Mandantennummer FROM TORDEREL.LuG_tbl_Anwendung_Berater_Mandantenuebernahme"));
-            Assert.Equal(new[] { "20001" }, Common.AppWorkDb.GetResultColumn("SELECT MandantennummerSpec FROM TORDEREL.LuG_tbl_Anwendung_Berater_Mandantenuebernahme"));
+            AssertMandantenuebernahme(new[] { "10001" }, "Mandantennummer");
+            AssertMandantenuebernahme(new[] { "20001" }, "MandantennummerSpec");
         }
 
         [Fact]
@@ -171,7 +196,7 @@
             // the end is signalled through an event.
             var states = new System.Collections.Concurrent.ConcurrentQueue<LugSicherungState>();
             var done = new ManualResetEventSlim();
-            var driver = new LugSicherungHolenDriver("1234567", "10001");
+            var driver = new LugSicherungHolenDriver(Berater.ToString(), "10001");
             driver.ReceiveRzDataInfo += (progress, message, errorId, state) =>
             {
                 states.Enqueue(state);
@@ -190,11 +215,10 @@
             Assert.DoesNotContain(LugSicherungState.Canceled, states);
             // the polling, which ends after the reply, reports no state over the reply's
             Assert.Equal(LugSicherungState.Successful, states.Last());
-            var sihoDir = Common.DirectoryPaths.SIHOResponseDirectory;
             // FV stores the backup in a directory named consultant_client, and exactly one receive
             // file is left in the response directory.
-            Assert.True(File.Exists(Path.Combine(sihoDir, "1234567_10001", "SIHO.dvsdpws")));
-            Assert.Single(Directory.GetFiles(sihoDir, "receive_*.cpws"));
+            Assert.True(File.Exists(SihoFile(10001)));
+            Assert.Single(Directory.GetFiles(Common.DirectoryPaths.SIHOResponseDirectory, "receive_*.cpws"));
         }
 
         [Fact]
@@ -203,18 +227,17 @@
             RzStatusAbrufen(10001);
             var metadata = Row(10001);
             // the fetched backup, as FV stores it
-            var siho = Path.Combine(Common.DirectoryPaths.SIHOResponseDirectory, "1234567_10001", "SIHO.dvsdpws");
+            var siho = SihoFile(10001);
             Directory.CreateDirectory(Path.GetDirectoryName(siho));
             // The backup file is built from the computing centre's stored backup directory for
             // client 10001.
-            File.WriteAllBytes(siho, Torderel.DBMpro.StandIn.ShuttleFileBuilder.Build(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RzStore", "1234567", "10001", "Sicherung"), "LUG2LODAS"));
+            File.WriteAllBytes(siho, Torderel.DBMpro.StandIn.ShuttleFileBuilder.Build(RzSicherung(10001), "LUG2LODAS"));
 
             // the steps of the main form's Verarbeitung
             var repository = new LuGToLodasDbRepository();
             // The LuG version from the repository selects what is unpacked, and dbDirectory
             // returns where LUG.MDF lies.
-            Assert.True(Common.DatabaseService.UnzipDatabase(Common.AppDataDirectory, Common.AppConfigDirectory, "1234567", "10001",
+            Assert.True(Common.DatabaseService.UnzipDatabase(Common.AppDataDirectory, Common.AppConfigDirectory, Berater.ToString(), "10001",
                 repository.GetLuGVersion(metadata), null, out var dbDirectory).OpSucceeded);
             var lugMdf = Path.Combine(dbDirectory, "LUG.MDF");
             // The admin connection hands out the key that UpdateStatusWorking takes below.
@@ -234,7 +257,7 @@
                 // with LuG in work.
                 repository.UpdateStatusWorking(metadata, key, lugMdf);
 
-                var csv = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RzStore", "1234567", "10001", "Sicherung", "TORDEREL.k714.csv"));
+                var csv = File.ReadAllLines(Path.Combine(RzSicherung(10001), "TORDEREL.k714.csv"));
                 // The CSV has a header line, so the k714 row count is its line count minus one.
                 Assert.Equal((csv.Length - 1).ToString(), lugDb.GetResultColumn("SELECT COUNT(*) FROM TORDEREL.k714")[0]);
                 Assert.True(int.Parse(lugDb.GetResultColumn("SELECT COUNT(*) FROM TORDEREL.ZIKK")[0]) > 0);
